Setting a stamp table template accepts any list of marker cells, even one that names the same cell more than once. If two entries share an address but carry different marker numbers, both are stored, and the template has two competing markers for one cell. Such a command should fail before it changes the product, with one error message for each affected address, giving that address and the marker numbers that clash. An entry that merely repeats an address with the same marker number should be accepted and stored once. Every other list should be stored as it is today, in the same order.

The handler takes `command.MarkerCells` and passes it straight to `WriteMarkerCells`, right after the new template is written. That method loops over the list and adds one `IStampTemplateMarkerCell` family per entry. Nothing on this path compares one entry with another, so the number of stored families always equals the number of entries, whatever addresses they carry.

A marker cell says which marker number belongs to which cell of the table. The address is made of `SectionIndex`, `RowIndexWithinSection` and `ColumnIndex`, so two entries that agree on all three describe the same cell. If their `MarkerNumber` values differ, the stored data contradicts itself. Whatever reads these families later probably picks one of them by enumeration order or processes both, and neither outcome is something the sender of the command chose.

Take a list with two entries at section 0, row 2, column 3, the first with marker number 1 and the second with marker number 4. Today both become families linked to the same `tableTemplateId`, and the command returns true. With the new check the command returns false, and the single message reads "Marker cells at section index 0, row index 2, column index 3 have different marker numbers: 1, 4." Nothing has been removed from or written to the product by then.

Now take the same address twice with marker number 1 both times. Today that yields two identical families. This list holds no contradiction, so failing it would be harsher than needed, and the command still succeeds. The second entry adds no information, because the address and the marker number are the values taken from each entry, so I keep the first entry and store one family.

For real conflicts I considered letting the last entry win, which would need no error at all. I reject that because it silently discards something the caller asked for, and the user would only discover it when the stamp comes out wrong. `TryExecute` already has a channel for refusals in `errorMessages`, and a contradictory list is a good reason to use it.

The check belongs before the old template and cells are removed. The base class is a `ConcurrentRollbackOnFailureCommandHandler`, so a later failure would probably be rolled back anyway, but I would rather not depend on that for a problem that can be found from the command alone. Placing it there also keeps the existing comment true: the removal still happens before anything is written, and it now starts only once the marker cells are known to be consistent.

I group the entries by a tuple of the three address components instead of by the `Address` object itself. Those components are exactly what gets stored, so the grouping matches the stored meaning of an address, and I do not have to assume anything about how the address type implements equality. The tuple also gives me named values to put into the message.

Order matters in a small way. `GroupBy` on an in-memory sequence returns groups in the order in which their keys first appear, so taking the first entry of each group preserves the sequence of the list. A list without repeated addresses therefore reaches `WriteMarkerCells` with the same entries in the same order. An empty list produces no groups and no conflicts, so it still succeeds and leaves the template with no marker cells.

Since `errorMessages` is a list, I report every conflicting address and not just the first. Someone correcting a large table would otherwise have to resend the command once per mistake. If three entries share an address with numbers 1, 4 and 1, the message lists 1 and 4 once each, because I apply `Distinct` to the numbers before deciding whether there is a conflict.

The same marker number at two different addresses is left alone. It may well be legitimate for one marker to appear in several cells, and nothing in this code says otherwise. I also do not check whether an address falls inside the new template, since that needs knowledge of the template's structure and is a separate question.

The message text is a constant in the handler, formatted with the current culture. A localized resource entry would be the more usual home for it, but that means touching the resource files as well, and the constant is easy to move there later. `WriteMarkerCells` now takes an `IReadOnlyList<StampTemplateMarkerCell>`, because it receives the reduced list. It is private, so its signature concerns no one outside the class. The header comment and the class summary also need to mention the new rule.

Tests should pin down four cases. A conflicting pair must return false with one message containing the address and both numbers, and the product must keep its previous template and marker cells. Two conflicting addresses must give two messages. An exact repeat must succeed and store one family. Finally, a list of distinct addresses, including two that differ only in `SectionIndex`, must store every entry in its original order, which guards against grouping on too few components.

@@ -2,8 +2,9 @@
  * Replaces the table template and marker cells stored on a stamp template product while handling
  * SetStampTableTemplateCommand. The base handler calls TryExecute with repository write access
  * under the SettingTableTemplate transaction description. TryExecute checks that the product
- * exists and carries stamp template families. It then deletes the old template and marker cell
- * families and writes the new ones. Each new marker cell is linked to the family id returned for
+ * exists and carries stamp template families, and that no cell address is given two different
+ * marker numbers. It then deletes the old template and marker cell families and writes the new
+ * ones, one marker cell per address. Each new marker cell is linked to the family id returned for
  * the freshly written template.
  */
 using Eldeza.Core.Container.Attributes;
@@ -22,16 +23,22 @@
 using Prisarix.Collections.WriteProtected.Constant.List;
 using Prisarix.Common.Guard;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using CommandResources = Eldeza.RepositoryCommands.Base.Resources.Strings;
 
 namespace Eldeza.Editor.Basic.Reactors.Documentation;
 
 /// <summary>
 /// Handles concurrent commands that replace the table template and marker cells of an existing stamp template.
+/// A command that gives one cell address different marker numbers is rejected, and exact repeats are stored once.
 /// </summary>
 [InstancePerMatchingLifetimeScope(typeof(IProjectLifetimeTag))]
 internal sealed class ConcurrentSetStampTableTemplateCommandHandler : ConcurrentRollbackOnFailureCommandHandler<EmptyOutput, SetStampTableTemplateCommand>
 {
+    // Arguments: section index, row index within section, column index, conflicting marker numbers.
+    private const string ConflictingMarkerCellsFormat =
+        "Marker cells at section index {0}, row index {1}, column index {2} have different marker numbers: {3}.";
+
     public ConcurrentSetStampTableTemplateCommandHandler(
         IConcurrentRepository repository)
         : base(repository, TransactionDescription.SettingTableTemplate)
@@ -66,6 +73,12 @@
             return false;
         }
 
+        // Contradictory marker cells are rejected here, while the product is still untouched.
+        if (!TryGetUniqueMarkerCells(command.MarkerCells, out var uniqueMarkerCells, out errorMessages))
+        {
+            return false;
+        }
+
         // The old template and cells are removed before anything is written, so the product ends
         // up holding only the new set. The old marker cells go too, because they store the old
         // template id.
@@ -75,7 +88,7 @@
         // Write returns the family id of the new template, and WriteMarkerCells stores that id as
         // each cell's TemplateId.
         var tableTemplateId = TableTemplateFamilies.Write(templateProduct, command.Template);
-        WriteMarkerCells(templateProduct, tableTemplateId, command.MarkerCells);
+        WriteMarkerCells(templateProduct, tableTemplateId, uniqueMarkerCells);
 
         return true;
     }
@@ -90,11 +103,50 @@
         }
     }
 
-    private static void WriteMarkerCells(IProduct product, FamilyId templateId, ConstantList<StampTemplateMarkerCell> markerCells)
+    private static bool TryGetUniqueMarkerCells(
+        ConstantList<StampTemplateMarkerCell> markerCells,
+        out IReadOnlyList<StampTemplateMarkerCell> uniqueMarkerCells,
+        [MaybeNullWhen(true)] out IReadOnlyList<string> errorMessages)
+    {
+        var uniqueCells = new List<StampTemplateMarkerCell>();
+        var conflicts = new List<string>();
+
+        // Groups come in the order in which their addresses first appear, so the order of the
+        // command's list is kept.
+        var cellsByAddress = markerCells.GroupBy(markerCell => (
+            markerCell.Address.SectionIndex,
+            markerCell.Address.RowIndexWithinSection,
+            markerCell.Address.ColumnIndex));
+
+        foreach (var cellGroup in cellsByAddress)
+        {
+            var markerNumbers = cellGroup.Select(markerCell => markerCell.MarkerNumber).Distinct().ToList();
+            if (markerNumbers.Count > 1)
+            {
+                conflicts.Add(string.Format(
+                    CultureInfo.CurrentCulture,
+                    ConflictingMarkerCellsFormat,
+                    cellGroup.Key.SectionIndex,
+                    cellGroup.Key.RowIndexWithinSection,
+                    cellGroup.Key.ColumnIndex,
+                    string.Join(", ", markerNumbers)));
+                continue;
+            }
+
+            // The remaining entries of the group repeat the same address and marker number.
+            uniqueCells.Add(cellGroup.First());
+        }
+
+        uniqueMarkerCells = uniqueCells;
+        errorMessages = conflicts.Count > 0 ? conflicts : null;
+        return conflicts.Count == 0;
+    }
+
+    private static void WriteMarkerCells(IProduct product, FamilyId templateId, IReadOnlyList<StampTemplateMarkerCell> markerCells)
     {
         foreach (var markerCell in markerCells)
         {
-            // Adds one predefined family per cell, holding its section, row within section, column
+            // Adds one predefined family per address, holding its section, row within section, column
             // and marker number. An empty list leaves the template with no marker cells.
             product.AddPredefinedFamily<IStampTemplateMarkerCell>().EditableFacade()
                 .SetProperty(family => family.TemplateId, templateId)
